When a user presses the previous or next button of the month calendar, drags off it and lets go, nothing in the mouse handling puts the button back to its normal look. While the mouse button is held, the pressed look should follow the cursor: normal when it leaves the button, pressed again when it returns. A press that began elsewhere must not make a button look pressed.

At present WmMouseMove only stores the result of HitTest in _hitCode, and drawing happens on press and release. WmLButtonDown draws the button in _hitCode as pressed, and WmLButtonUp draws the button in _hitCode as normal. Those two values can differ, because every move in between overwrites _hitCode. Take a press with _hitCode at DownLeftArrow, followed by a move to a point where HitTest gives NoWhere. On release the check against NoWhere fails, so the handler draws nothing and the left button keeps its pressed look until something else repaints it.

The missing piece is a record of which button the press began on. I keep that in a separate field, _pressedCode, set from _hitCode on press and set back to NoWhere on release. Freezing _hitCode during a press would be smaller, but then the look could not follow the cursor, and the next press could act on a stale position. Testing only MouseState.Pressed in the move handler is not enough either: a press on a date dragged onto an arrow would then show that arrow as pressed.

On each move I compare whether the cursor was over the pressed button with whether it is over it now, and redraw only when that answer changes. In the example, the move from DownLeftArrow to NoWhere draws the left button as normal straight away, and moving back draws it as pressed. Releasing outside then needs no drawing, so the redraw condition in WmLButtonUp can stay as it is. A press that starts at NoWhere leaves _pressedCode at NoWhere, and later moves only update _hitCode. Dragging from the left button to the right one also counts as leaving, so the left button goes normal and the right one is not drawn as pressed.

A release can also fail to arrive, for instance when another window takes the mouse capture. With a remembered press, the button would then light up on plain hovering. The wParam of WM_MOUSEMOVE carries MK_LBUTTON, so if that bit is clear I treat the press as over: the button is drawn normal if it was still shown as pressed, and _pressedCode is cleared. The field starts at NoWhere explicitly, because I should not assume that this is the enum's zero value.

Tests should pin down leaving and returning during one press, releasing outside, dragging from a date onto an arrow, and a move without MK_LBUTTON after a press. Leaving should cause exactly one redraw, however many moves follow outside. The native control probably captures the mouse while a button is held, so moves outside its window should arrive too, but that has to be checked on a real control. It is also worth checking how a repaint during a held press looks, since this change only covers mouse messages.

@@ -32,6 +32,10 @@
 		private MonthCalendarLayout			_layout;
 		private MouseState						_mouseState;
 		private UpDownHitCode 					_hitCode;
+		/// <summary>
+		/// The button on which the current press began, or NoWhere when there is none.
+		/// </summary>
+		private UpDownHitCode 					_pressedCode = UpDownHitCode.NoWhere;
 
 		#endregion // Fields
 
@@ -113,13 +117,30 @@
 		{
 			base.WndProc (ref m);
 			PointX loc		= NativeHelper.MAKEPOINTS(m.LParam);
+			bool wasOver	= _hitCode == _pressedCode;
 			_hitCode			= _layout.HitTest(loc);
+
+			if(_pressedCode == UpDownHitCode.NoWhere)
+				return;
+
+			// The pressed look follows the cursor: it is shown only while the left button is
+			// held and the cursor is over the button on which the press began.
+			const int MK_LBUTTON	= 0x0001;
+			bool held		= (NativeHelper.TOINT32(m.WParam) & MK_LBUTTON) != 0;
+			bool isOver		= held && _hitCode == _pressedCode;
+			if(isOver != wasOver)
+				RedrawControl(_pressedCode, isOver ? UpDownButtonStates.Pressed : UpDownButtonStates.Normal);
+
+			// The release can be missed, for example when another window takes the capture.
+			if(!held)
+				_pressedCode	= UpDownHitCode.NoWhere;
 		}
 
 		private void WmLButtonDown(ref Message m)
 		{
 			base.WndProc (ref m);
 			_mouseState	|= MouseState.Pressed;
+			_pressedCode	= _hitCode;
 			if(_hitCode != UpDownHitCode.NoWhere)
 				RedrawControl(_hitCode, UpDownButtonStates.Pressed);
 		}
@@ -128,6 +149,8 @@
 		{
 			base.WndProc (ref m);
 			_mouseState	&= ~MouseState.Pressed;
+			// If the cursor has left the pressed button, the move has already drawn it normal.
+			_pressedCode	= UpDownHitCode.NoWhere;
 			if(_hitCode != UpDownHitCode.NoWhere)
 				RedrawControl(_hitCode, UpDownButtonStates.Normal);
 		}
